The expression that fills a dashboard card's metric rows packs two conditionals, a nested projection and a long row construction into a single statement, so it is hard to see which rule decides what. Make it readable step by step, leaving every displayed row and company breakdown unchanged.

The assignment to Metrikler does three jobs in one statement. The outer conditional on kart.Rakamlar decides whether there are any rows. A lambda then builds a PatronTutarSatiri for each metric, and a second conditional on kart.FirmaDokumu sits inside the argument list of PatronPanoMetrigi to choose between a projected breakdown and an empty list. The two `[]` branches close different conditionals a line apart, and the "kayıt" fallback is buried among the constructor arguments. The result is correct; the trouble is that changing one rule means untangling the others first.

I want the constructor to ask for the rows by name and a private static method to build them. It leaves early with an empty list when no figures are shown, then loops over the metrics, naming the row and the breakdown before joining them. Pulling out only the breakdown would leave the outer conditional wrapped around the long lambda, so I move the whole construction. The method takes the card and the firmaAdi lookup, which is all it needs, and being static it cannot read properties the constructor has not filled yet. The comment above the assignment describes the rules rather than the syntax, so it still holds and stays there.

The order of work must not shift: for each metric the row comes first, then the breakdown, with firmaAdi called once per company value and only when the breakdown is wanted. The formatting lambda captures m, and a foreach variable is fresh in each iteration, so each row still formats with its own Birim. Both empty cases remain empty lists, never null.

Take a card with Rakamlar true, FirmaDokumu false and one metric whose AdetBirimi is null and which has two company values. Today it gives one row with the unit "kayıt" and an empty FirmaDegerleri; the new method gives the same. With FirmaDokumu true, both give two breakdown entries in source order. With Rakamlar false, both give zero rows and make no firmaAdi call for metrics. A test should pin those three cases, plus two metrics with different units to guard the captured formatter.

@@ -34,12 +34,7 @@
 // Metric rows exist only when the card shows figures. Company breakdowns are filled only when the
 // card asks for them; otherwise each metric gets an empty list. A missing count unit falls back to
 // "kayıt", and every amount, breakdown values included, is formatted with that metric's own unit.
-Metrikler=kart.Rakamlar
- ?panel.Metrikler.Select(m=>new PatronPanoMetrigi(new PatronTutarSatiri(m.Etiket,m.Tutar,m.Adet,m.AdetBirimi??"kayıt",
-   PatronFircalari.Vurgu(m.Vurgu),true,t=>m.Birim.Bicimle(t)),
-  kart.FirmaDokumu?m.FirmaDegerleri.Select(d=>new PatronPanoFirmaDegeri(firmaAdi(d.FirmaKod),m.Birim.Bicimle(d.Tutar))).ToList()
-  :[])).ToList()
- :[];
+Metrikler=MetrikleriKur(kart,firmaAdi);
 // The positive and negative colours depend on both the series type and the panel's Varlik.
 var (artiRengi,eksiRengi)=PatronBicim.SeriRenkleri(panel.SeriTuru,panel.Varlik);
 ArtiFircasi=PatronFircalari.Seri(artiRengi);EksiFircasi=PatronFircalari.Seri(eksiRengi);
@@ -62,6 +57,19 @@
 SeriAciklamasi=PatronMetin.SeriAciklamasi(panel.SeriTuru,panel.SeriAlanlari)??"";
 Aciklama=kart.Aciklama??"";
 Teshisler=panel.FirmaHatalari.Select(h=>new PatronPanoTeshisi(firmaAdi(h.FirmaKod),h.Mesaj)).ToList();
+}
+private static List<PatronPanoMetrigi> MetrikleriKur(PanoOgesi.Kart kart,Func<string,string> firmaAdi){
+if(!kart.Rakamlar)return [];
+var metrikler=new List<PatronPanoMetrigi>();
+foreach(var m in kart.Panel.Metrikler){
+var satir=new PatronTutarSatiri(m.Etiket,m.Tutar,m.Adet,m.AdetBirimi??"kayıt",
+ PatronFircalari.Vurgu(m.Vurgu),true,t=>m.Birim.Bicimle(t));
+List<PatronPanoFirmaDegeri> dokum=kart.FirmaDokumu
+ ?m.FirmaDegerleri.Select(d=>new PatronPanoFirmaDegeri(firmaAdi(d.FirmaKod),m.Birim.Bicimle(d.Tutar))).ToList()
+ :[];
+metrikler.Add(new PatronPanoMetrigi(satir,dokum));
+}
+return metrikler;
 }
 public PatronPanel Panel{get;}
 public KartGorunumu Gorunum{get;}
